The wolf's FixedUpdate repeats the same small pieces of logic many times over. There are eight near-identical blocks for the idle headings. The scale relax step is copied into three branches. The turn-toward-a-point code appears three times. The X and Y range checks are four mirrored blocks. Any tweak to one copy, such as changing the relax rate or the range, has to be repeated by hand in every copy, and missing one would quietly make the wolf behave differently per state. The behaviour should be expressed once per idea, with every current movement, timing and flag result kept exactly as it is today.

FixedUpdate holds four kinds of duplication. The first is the idle turn. While idle at originalPosition and inside the four-second window, eight separate if blocks each compare idleFacingDirection with one index from 0 to 7. Each block calls Quaternion.RotateTowards with rotationSpeed toward a fixed z angle. The blocks differ only in the angle: 0, 45, -45, 180, 135, -135, 90 and -90, in that index order. A table of those eight angles, indexed by the heading, says the same thing in one place. It also makes the index-to-angle mapping readable at a glance.

The second kind is the scale relax. The same pair of checks appears in the idle branch, in the pre-attack turn of the chase branch, and in the shake block. The first check sets the scale to (3, 3, 1) when localScale.x is below 3. The second subtracts (.08, .08, 0) when it is above 3. The copies are character-for-character identical apart from indentation. I want one method, RelaxScale, holding exactly those two ifs in that order. Keeping the order matters. After the snap to 3, the second test sees exactly 3 and does nothing, so a scale of 2.9 ends the step at 3. A scale of 3.4 ends the step at about 3.32. The method gives the same results.

The third kind is turning toward a point. Three places compute targetRotation with Mathf.Atan2 of the y and x differences times Mathf.Rad2Deg. They then rotate toward Euler(0, 0, targetRotation + 90) by a fixed step. Walking home uses originalPosition and 8 degrees. The pre-attack turn and the shake both use the bear's position and 9 degrees. A FacePoint method taking the point and the step size covers all three. targetRotation is a public field, so the method still writes it before rotating. Its value after each step stays what it is now.

The fourth kind is the range test, and it is the largest copy. For each axis, two mirrored blocks ask whether the bear is greater or the wolf is greater. The matching difference is then compared with 5. When the positions are exactly equal on an axis, neither block runs and the flag keeps its previous value. The field comment on withinXRange and withinYRange documents that. A helper that takes the two coordinates and the previous flag value can express it exactly. If target is greater than self, it returns whether target minus self is at most 5. If self is greater than target, it returns whether self minus target is at most 5. Otherwise it returns previous. Assigning the result back to the same field gives the same behaviour, tie case included.

A worked example for the range helper: the bear is at x 12 and the wolf at x 8. The current code enters the first block, finds 4 at most 5 and sets withinXRange true. The helper takes the first return and gives true. If the bear is at x 14 instead, the difference is 6 and both versions give false. If both sit at x 8 and withinXRange was false from the previous step, the current code touches nothing. The helper returns previous, false, so the field is unchanged either way. NaN coordinates also fail both comparisons in both versions and fall through to the previous value.

For the heading table, I considered switching idleFacingDirection to an int. It is a public float, though, and callers or the inspector may set it, so its type has to stay. Random.Range with int arguments still produces whole numbers from 0 to 7, assigned into the float. Indexing needs an int, and a plain cast would change behaviour for odd values. Today a value like 2.5 or 9 matches none of the eight equality checks, and the wolf simply does not turn during that window. A bare (int) cast would turn 2.5 into index 2 and rotate toward -45.

To keep this exact, I cast to int and rotate only when the cast equals the float. The int must also lie within 0 and the table length. Take idleFacingDirection 5: the current code reaches the sixth block and turns toward -135. The new code casts to 5, the equality and bounds hold, and idleHeadings[5] is -135, so the rotation call is identical. With 2.5 the cast is 2, the equality fails and nothing rotates, just as now. A value of 8 fails the bounds check, and today no block matches 8 either.

I keep the table as a private static readonly array next to idleFacingDirection. That field's comment currently says each index maps to one z angle in FixedUpdate. That stops being true once the angles live in the table, so the comment should point at the table instead. The array is private and new, so nothing outside can depend on its name.

I considered collapsing the two-sided range test into Mathf.Abs of the difference. It reads more simply, but it changes the tie case. With equal coordinates the absolute difference is 0, which is at most 5, so a tie would set the flag true. The current code leaves the flag alone on a tie. The documented tie rule would no longer hold, and a wolf whose flag was false before a tie would enter the attack branch one step sooner. So I keep the two strict comparisons and pass the previous value in.

Order within each step has to stay as it is. In the walk-home branch, the rotation is computed from the position before MoveTowards moves the wolf. FacePoint therefore has to be called before the MoveTowards line, not after. In the chase branch, the pre-attack turn and relax happen before the range flags are refreshed, and the flags are still refreshed X first, then Y, with the bear's position read at that moment. In the shake block, the relax still comes before the turn. Since all of these are pure substitutions in place, the order of side effects per step stays exactly as today.

Several comments refer to the copies and need care. The idle clamp comment says the same clamp appears in the chase and shake branches. It stays true in spirit, but it should now say those branches relax scale the same way through the shared method. The comment noting that each axis is checked on its own, so the range is a 5-unit square, remains accurate. The helper is still called once per axis with a limit of 5 on each. Its own comment restates the tie behaviour so the rule lives next to the code that implements it.

Everything callers depend on stays put. hitBoxScript probably reads lunging while a wolf touches it, and wolfTerritory writes runTowards on the parent wolf. Tests also set polarBear and hitBox, wait for charging and lunging, compare polarBearPreviousPosition with the bear's position, and watch recordTime change during the idle turn. No public field is renamed, retyped or assigned differently. Every assignment to charging, lunging, startShaking, recordTime and polarBearPreviousPosition sits outside the replaced regions. The helpers are private, so the class's surface is unchanged.

For testing, the existing scenarios should pass untouched, since none of the observed values change. The extra checks worth pinning down follow the behaviours most at risk in this kind of consolidation. One is the tie case: place the bear on the same x as the wolf, with the flag preset false, and assert withinXRange is still false after a step. Another is a bear exactly 5 units away on one axis, which must still count as in range because the comparison is at most 5. A third sets idleFacingDirection to a non-integer at home and asserts the rotation does not change. A fourth sets each index from 0 to 7 and asserts the wolf converges to the listed z angle.

The result is the same state machine with each idea written once: the heading table, the relax step, the turn toward a point and the per-axis range rule. Adjusting the relax rate, the attack range or a heading becomes a single change. It can no longer drift between the idle, chase and shake branches.

@@ -27,9 +27,13 @@
     public bool runTowards;
     /// <summary>
     /// Index 0 to 7: Random.Range with int arguments excludes its upper bound. Each index maps to
-    /// one z angle in FixedUpdate.
+    /// one z angle in idleHeadings.
     /// </summary>
     public float idleFacingDirection;
+    /// <summary>
+    /// Idle z angle for each idleFacingDirection index, in index order.
+    /// </summary>
+    static readonly float[] idleHeadings = { 0, 45, -45, 180, 135, -135, 90, -90 };
     /// <summary>
     /// Shared timer. When idle at home it marks the start of the current four-second heading;
     /// during an attack it marks the start of the shake. The two uses overwrite each other.
@@ -77,6 +81,42 @@
         startShaking = true;
     }
 
+    // Shrinks scale left over from a lunge by 0.08 per step, and snaps scale below 3 up to 3.
+    void RelaxScale()
+    {
+        if (transform.localScale.x < 3)
+        {
+            transform.localScale = new Vector3(3, 3, 1);
+        }
+        if (transform.localScale.x > 3)
+        {
+            transform.localScale -= new Vector3(.08f, .08f, 0);
+        }
+    }
+
+    // Turns toward point by at most maxDegrees, recording the heading before the +90 offset in
+    // targetRotation.
+    void FacePoint(Vector3 point, float maxDegrees)
+    {
+        targetRotation = Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, targetRotation + 90)), maxDegrees);
+    }
+
+    // Whether target and self lie within 5 units on one axis. An exact tie returns previous, so
+    // the range flags keep their value when the positions are equal on that axis.
+    bool AxisInRange(float target, float self, bool previous)
+    {
+        if (target > self)
+        {
+            return target - self <= 5;
+        }
+        if (self > target)
+        {
+            return self - target <= 5;
+        }
+        return previous;
+    }
+
     void FixedUpdate()
     {
         // At 5 or more damage this script stops moving, turning or reanimating the wolf, leaving
@@ -104,37 +144,11 @@
                 // timer restarts.
                 if (recordTime + 4 >= Time.time)
                 {
-                    if (idleFacingDirection == 0)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 1)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 45)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 2)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, -45)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 3)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 180)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 4)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 135)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 5)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, -135)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 6)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 90)), rotationSpeed);
-                    }
-                    if (idleFacingDirection == 7)
-                    {
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, -90)), rotationSpeed);
+                    // Only whole indexes 0 to 7 turn the wolf; any other value leaves it as is.
+                    int heading = (int)idleFacingDirection;
+                    if (heading == idleFacingDirection && heading >= 0 && heading < idleHeadings.Length)
+                    {
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, idleHeadings[heading])), rotationSpeed);
                     }
                 }
 
@@ -152,23 +166,15 @@
             {
                 animator.SetBool("onAlert", true);
                 animator.speed = 0.5f;
-                targetRotation = Mathf.Atan2(originalPosition.y - transform.position.y, originalPosition.x - transform.position.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, targetRotation + 90)), 8);
+                FacePoint(originalPosition, 8);
                 transform.position = Vector3.MoveTowards(transform.position, originalPosition, 0.055f);
 
             }
             if (idle)
             {
                 // Scale above 3, left over from a lunge, shrinks by 0.08 per step, and scale below
-                // 3 snaps to 3. The same clamp appears in the chase and shake branches.
-                if (transform.localScale.x < 3)
-                {
-                    transform.localScale = new Vector3(3, 3, 1);
-                }
-                if (transform.localScale.x > 3)
-                {
-                    transform.localScale -= new Vector3(.08f, .08f, 0);
-                }
+                // 3 snaps to 3. The chase and shake branches relax scale the same way.
+                RelaxScale();
                 // Leaving the territory ends any shake or lunge in progress, and the next cycle
                 // starts with its shake.
                 charging = false;
@@ -182,63 +188,13 @@
                 {
                     // Before an attack starts, the wolf turns toward the bear at 9 degrees per
                     // step.
-                    targetRotation = Mathf.Atan2(polarBear.transform.position.y - transform.position.y, polarBear.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, targetRotation + 90)), 9);
-                    if (transform.localScale.x < 3)
-                    {
-                        transform.localScale = new Vector3(3, 3, 1);
-                    }
-                    if (transform.localScale.x > 3)
-                    {
-                        transform.localScale -= new Vector3(.08f, .08f, 0);
-                    }
+                    FacePoint(polarBear.transform.position, 9);
+                    RelaxScale();
                 }
                 // Each axis is checked on its own, so the range is a 5-unit square, not a circle.
                 // A bear 4 right and 4 up counts as in range although it is about 5.66 units away.
-                if (polarBear.transform.position.x > transform.position.x)
-                {
-                    if (polarBear.transform.position.x - transform.position.x <= 5)
-                    {
-                        withinXRange = true;
-                    }
-                    else
-                    {
-                        withinXRange = false;
-                    }
-                }
-                if (transform.position.x > polarBear.transform.position.x)
-                {
-                    if (transform.position.x - polarBear.transform.position.x <= 5)
-                    {
-                        withinXRange = true;
-                    }
-                    else
-                    {
-                        withinXRange = false;
-                    }
-                }
-                if (polarBear.transform.position.y > transform.position.y)
-                {
-                    if (polarBear.transform.position.y - transform.position.y <= 5)
-                    {
-                        withinYRange = true;
-                    }
-                    else
-                    {
-                        withinYRange = false;
-                    }
-                }
-                if (transform.position.y > polarBear.transform.position.y)
-                {
-                    if (transform.position.y - polarBear.transform.position.y <= 5)
-                    {
-                        withinYRange = true;
-                    }
-                    else
-                    {
-                        withinYRange = false;
-                    }
-                }
+                withinXRange = AxisInRange(polarBear.transform.position.x, transform.position.x, withinXRange);
+                withinYRange = AxisInRange(polarBear.transform.position.y, transform.position.y, withinYRange);
                 // Out of range, the wolf walks toward the bear at 0.12 per step, but not once an
                 // attack has begun.
                 if (withinXRange == false || withinYRange == false)
@@ -279,17 +235,8 @@
                         animator.speed = 0;
                         charging = true;
                         lunging = false;
-                        if (transform.localScale.x < 3)
-                        {
-                            transform.localScale = new Vector3(3, 3, 1);
-                        }
-                        if (transform.localScale.x > 3)
-                        {
-                            transform.localScale -= new Vector3(.08f, .08f, 0);
-                        }
-
-                        targetRotation = Mathf.Atan2(polarBear.transform.position.y - transform.position.y, polarBear.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 0, targetRotation + 90)), 9);
+                        RelaxScale();
+                        FacePoint(polarBear.transform.position, 9);
                     }
                     // The lunge moves 0.4 per step. At a 0.02 s step that is about 25 steps, or up
                     // to 10 units, and movement stops once the wolf reaches the stored point.
